Let callers of LightWeightImageManager choose the size an image is decoded at. Today LoadImage takes only a URL and a callback, and every picture is decoded at 300 by 300, so a small avatar and a full-width banner get the same request. LoadImage should also accept a width and a height, in that order, between the URL and the callback. A width or height of zero or less should be rejected with an ArgumentOutOfRangeException, even when the URL is empty. Existing two-argument calls must keep decoding at 300 by 300, and different sizes of one image should share its cached download.

The decoding step already works with a size. LoadImageFromUrl takes a width and a height and hands both to the platform bitmap loader together with the stream. The trouble is one level up: LoadImage calls it with the URL alone, so the two optional parameters always fall back to 300. The ability exists in the private method, but nobody outside the class can use it.

That matters because the manager is the place where bytes become a bitmap. A screen that shows a thumbnail gets a bitmap requested at 300 by 300 and has to shrink it, while a screen that shows a wide banner gets the same 300 by 300 request and has to stretch it. Neither can be put right after the callback has run, since by then the decode is done and the caller holds only the finished bitmap.

The simplest useful shape is a second LoadImage that takes the width and height per call. I considered making the size a settable property on the manager, but the container binds IImageManager to this class in singleton scope, so one shared setting would be fought over by every screen, and a load already waiting on a download could pick up somebody else's size. Constructor arguments have the same one-size-for-all drawback, and they would also put plain integers in front of the container. The size belongs to the individual request.

I put the width and height between the URL and the callback so that the callback stays last, which reads better when it is a multi-line lambda. The two-argument form stays exactly as callers write it, and because the argument counts differ, an ordinary call cannot be ambiguous. It now simply forwards to the sized form with the default dimensions, so there is one body that handles the URL check, the load and the callback rather than two that could drift apart.

The defaults deserve names at this point. They currently live as default parameter values on LoadImageFromUrl, and leaving them there would let a future call inside the class forget the size and silently get 300 by 300, which is precisely the present awkwardness. I move them to two private constants and make both parameters of the private method required. Its comment, which says that LoadImage always uses the defaults, stops being true and has to be rewritten along with it.

The cache needs a moment's thought, because a new dimension in a request often means a new dimension in the key. Here it does not. What gets added under the URL is the downloaded byte array, and the decode happens afterwards from a MemoryStream over those bytes. The size has no influence on what is stored, so the URL remains the right key and one entry serves every size. Adding the dimensions to the key would only repeat downloads and keep duplicate copies of the same bytes. I leave a short remark above the decode, since someone reading the sized overload may well wonder about it.

With public dimensions comes the question of nonsense values. A zero or negative width has no sensible meaning as a requested size, and if it reached the loader the outcome would depend on the platform. If the loader threw, the catch around the decode would log it as being unable to get the image from the server, which points at the wrong culprit. So I reject such values in LoadImage, outside that try, with an ArgumentOutOfRangeException that carries the parameter name and the value. I do it before the URL check, so a faulty size shows up even when the URL happens to be empty. As the method is async, the exception arrives through the returned task and is seen when the caller awaits it.

Take a call with an image URL and a callback. At present the loader is asked for 300 by 300; afterwards the call forwards 300 and 300 from the constants and the loader receives the same two numbers. Now take a banner that wants 1200 by 400. At present there is no way to say so, and the loader is asked for 300 by 300. Afterwards, passing 1200 and 400 makes those the numbers that reach the loader. If the same URL was loaded earlier at the default size and is still cached, the lookup finds its bytes and the banner needs no second download.

The default path cannot trip over the new checks, because both constants are positive. A null or empty URL with a valid size still returns without calling onLoad, and a failed load still yields a null bitmap that the existing null test filters out. The two-argument method no longer needs to be async itself, as it can return the inner task directly.

One limit remains. Code that holds the manager as IImageManager probably sees only the two-argument method, so using a size means depending on the concrete class until the interface gains the same member. I keep that as a separate step, because other implementations of the interface would then have to follow. How the loader treats proportions when the requested box does not match the picture also has to be checked per platform; the documentation therefore speaks of the size to decode at and promises nothing about cropping or scaling.

Tests should use a fake loader that records its arguments. The two-argument call must record 300 and 300, and a sized call must record its own width and height in that order, with unequal values so that a swap is caught. Loading one URL at two sizes with a working cache should request the bytes once and decode twice. Finally, a zero and a negative value for each dimension should fault the task with the matching parameter name, including with an empty URL, and the callback should stay uncalled.

@@ -1,6 +1,7 @@
 /*
  * Loads images by URL through a byte cache: cached bytes are reused, otherwise they are downloaded
- * and cached. The bytes are then decoded into a platform bitmap that is handed to a callback.
+ * and cached. The bytes are then decoded into a platform bitmap, at the size the caller asks for or
+ * at a default size, and the bitmap is handed to a callback.
  */
 using ZalvaTo.Lib.Core.Helpers;
 using ZalvaTo.Lib.Core.Services.BitmapLoading;
@@ -24,6 +25,16 @@
 
         private static readonly string TAG = typeof(LightWeightImageManager).Name;
 
+        /// <summary>
+        /// Width an image is decoded at when the caller does not ask for a size.
+        /// </summary>
+        private const int DefaultImageWidth = 300;
+
+        /// <summary>
+        /// Height an image is decoded at when the caller does not ask for a size.
+        /// </summary>
+        private const int DefaultImageHeight = 300;
+
         public LightWeightImageManager(ISimpleImageCaching simpleCache, IAppClient appClient, IXPlatformBitmapLoader iXPlatformBitmapLoader)
         {
             _simpleCache = simpleCache;
@@ -41,13 +52,39 @@
         }
 
         /// <summary>
-        /// Load the image.
+        /// Load the image, decoded at the default size of 300 by 300.
         /// </summary>
         /// <returns>The image.</returns>
         /// <param name="url">URL.</param>
         /// <param name="onLoad">On load.</param>
-        public async Task LoadImage(string url, Action<IXBitmap> onLoad)
+        public Task LoadImage(string url, Action<IXBitmap> onLoad)
         {
+            return LoadImage(url, DefaultImageWidth, DefaultImageHeight, onLoad);
+        }
+
+        /// <summary>
+        /// Load the image, decoded at the given size.
+        /// </summary>
+        /// <returns>The image.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="width">Width to decode at, greater than zero.</param>
+        /// <param name="height">Height to decode at, greater than zero.</param>
+        /// <param name="onLoad">On load.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or less.</exception>
+        public async Task LoadImage(string url, int width, int height, Action<IXBitmap> onLoad)
+        {
+            // A bad size is a caller's mistake, so it is reported whatever the URL is and is not
+            // logged as a failed download.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be greater than zero.");
+            }
+
             // Null or empty URLs return without calling onLoad; so does a failed load, since
             // LoadImageFromUrl returns null then.
             if (string.IsNullOrEmpty(url))
@@ -55,7 +92,7 @@
                 return;
             }
 
-            var img = await LoadImageFromUrl(url);
+            var img = await LoadImageFromUrl(url, width, height);
 
             if (img != null)
             {
@@ -64,9 +101,9 @@
         }
 
         /// <summary>
-        /// Decodes at 300 by 300 unless other sizes are passed; LoadImage always uses the defaults.
+        /// Gets the bytes from the cache or the server and decodes them at the given size.
         /// </summary>
-        private async Task<IXBitmap> LoadImageFromUrl(string url, int width = 300, int height = 300)
+        private async Task<IXBitmap> LoadImageFromUrl(string url, int width, int height)
         {
             // Check if file is in the cache.
             byte[] fileBytes = _simpleCache.Get<byte[]>(url);
@@ -85,6 +122,8 @@
                     _simpleCache.Add(url, fileBytes, TimeSpan.MaxValue);
                 }
 
+                // The cache holds the bytes as downloaded, not the decoded bitmap, so one entry
+                // per URL serves every requested size.
                 var imgStream = new MemoryStream(fileBytes);
                 bitmap = await _iXPlatformBitmapLoader.Load(imgStream, width, height);
             }
